Once a setting is written it lives in the current user's key and shadows the local machine and older-version values for good. Nothing can undo it, and writing the default back just pins a copy. Callers need a way to remove a user value so reads fall back again.

Apart from UseSQLITEDB, SetValue always opens or creates the current user's key for the current version and stores a string there. The comment above its write says that the write shadows any local machine or older version value from then on, because reads check that key first. The class has no way to undo it. Say a user sets "Modal Commands" to "2" while the local machine key holds "1". GetIntValue returns 2 for good. The only way back is SetValue("Modal Commands", 1). That writes "1" into the user key, so a later change to the machine-wide value is still hidden.

I want a public method that removes a named value from that same user key, with the same path that SetValue and GetKey build. Callers could do this today through GetKey and RegistryKey.DeleteValue. But that leaves them to close the key themselves, handle a null key, and bypass the UseSQLITEDB special case. Keeping it in the class puts the path building and the special names in one place, next to SetValue.

I do not want the method to create the key. If OpenSubKey returns null, there is nothing to remove and the method returns false. If the key exists, the method checks for the value with GetValue, removes it with DeleteValue(name, false) so a missing value cannot throw, closes the key, and reports whether something was there. UseSQLITEDB returns false at once, which matches SetValue ignoring writes to that name and GetBoolValue never reading it. Opening the key for writing can still throw on denied access, as it can in SetValue, so error handling stays the same. Local machine and older version keys are never touched, because writes only ever target the current user.

Take the same example: a user value "2" and a machine value "1". Removing "Modal Commands" returns true, and GetIntValue then yields 1 from the machine key. A second removal returns false. A test should pin both results and the fallback read. The SetValue comment needs mending so it no longer says the shadowing lasts for good.

@@ -386,8 +386,8 @@
                 return;
             string sPath = "software\\" + _appname + "\\" + _version + "\\" + _subkey;
             Microsoft.Win32.RegistryKey key;
-            // A write here shadows any local machine or older version value from then on, because
-            // reads check this key first.
+            // A write here shadows any local machine or older version value until DeleteValue
+            // removes it again, because reads check this key first.
             key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath, true);
             if (key == null)
             {
@@ -430,6 +430,29 @@
         {
             // Stored as "1" or "0", which GetBoolValue reads back correctly.
             SetValue(sKeyName, bValue ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Removes a value from the current user's key for the current version, so that later
+        /// reads fall back to the local machine or older version values again.
+        /// </summary>
+        /// <param name="sKeyName">Name of the entry to remove</param>
+        /// <returns>Flag to indicate whether or not a value was removed</returns>
+        public bool DeleteValue(string sKeyName)
+        {
+            // Matches SetValue, which never writes this name.
+            if (sKeyName == "UseSQLITEDB")
+                return false;
+            string sPath = "software\\" + _appname + "\\" + _version + "\\" + _subkey;
+            Microsoft.Win32.RegistryKey key;
+            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath, true);
+            if (key == null)
+                return false;
+            bool bFound = (key.GetValue(sKeyName) != null);
+            if (bFound)
+                key.DeleteValue(sKeyName, false);
+            key.Close();
+            return bFound;
         }
 
         /// <summary>
